When the hex selection is cleared, the hex info panel turns off its main content but leaves the zoom objects, the next and previous arrows and the asteroid details as the last hex left them. A later camera move does not correct this. The asteroid details are also switched on and straight off again when a hex is selected outside Inspection, and they are not given the sector when Inspection opens them. With no hex selected, all of these should be hidden. The details should open only in Inspection, always with the current sector.

The visibility of this panel is decided in two places that only partly agree. DataHasChanged sets _content and the asteroid details, then calls OnOortDistanceStateChanged, which sets the two arrays of zoom objects and the arrows and sets the details a second time. Each method knows only some of the conditions. DataHasChanged ignores the camera when it opens the details, and OnOortDistanceStateChanged does nothing when there is no sector.

The first fault is in the null branch of DataHasChanged. When data is null, it turns _content off and returns. Nothing in that branch touches _disabledZoomedObjects, _enabledZoomedObjects, _leftRightButtonsParent or _obsAsteroidDetails, and the call to OnOortDistanceStateChanged further down is never reached. These objects therefore keep whatever active state the previous sector gave them.

A camera change cannot repair that state afterwards, because OnOortDistanceStateChanged starts by returning when GetData is null. The stale objects stay as they are until another sector is selected. Some of them may sit under a parent that is turned off as well, in which case the player would not see them. They are separate serialized references, though, so the code should not depend on how the prefab is nested.

Take a sector with id 7 and three items, with an AlienAsteroidInfo selected and the camera in Inspection. The arrows, the enabled-zoom objects and the details are all active. If the selection is then cleared, the present code deactivates _content and returns, so those three groups remain active. With the new code, hasSector is false, which makes canStepItems false, and every object handled by the zoom method is switched off.

The second fault concerns the asteroid details. For an alien asteroid or a sector with a base, DataHasChanged activates the details object whatever the camera distance is, and passes it the data if it is active in the hierarchy. OnOortDistanceStateChanged then deactivates it again if the camera is not in Inspection. Every such change outside Inspection activates an object that should never have been open, only to close it in the same call.

The reverse step is incomplete too. When the camera later enters Inspection, OnOortDistanceStateChanged activates the details but does not call DataChanged on them. They show the right sector only if they accepted it earlier, during that brief activation. If a parent was inactive at that moment, the activeInHierarchy check skipped the call, and nothing on the camera path delivers the sector afterwards.

Consider a sector with one item, an AlienAsteroidInfo, selected outside Inspection. Today the details go on, receive the data and go off, and entering Inspection only turns them on. With the new code they stay off at selection and receive nothing. On entering Inspection they are turned on and, if they are active in the hierarchy, they receive the sector. The arrows stay hidden in both versions, because a count of 1 is not greater than 1.

I want one method, ApplyZoomVisibility, to hold every rule that depends on the camera, and both entry points to use it. It takes the sector as a parameter and accepts null. DataHasChanged calls it before its null return, so clearing the selection follows the same rules as selecting a hex. OnOortDistanceStateChanged keeps its name, its public access and its null check, and it passes on GetData.

A smaller alternative is to deactivate each object inside the null branch. That would cure the stale arrows, but it would add another list of the same objects to maintain and would leave the details opening and closing outside Inspection. Dropping the null check from OnOortDistanceStateChanged would not help by itself either, because the null branch returns before it reaches that call. It would also make the method read GetData.items on a null sector.

Delivering the sector on a camera change needs a key, since DataChanged takes a key and the data, while OnOortDistanceStateChanged has no parameters. I store the key in _sectorKey as soon as the base class has received the data. The assignment comes before the check for a missing OortView2.Instance. The stored key therefore follows the data even when there is no view and the rest of DataHasChanged is skipped.

The disabled-zoom objects need a deliberate choice for a null sector. Today their rule is simply that the camera is not in Inspection. I could let them follow the camera with no sector, but then zooming out after a deselection would open part of a hex panel that has no hex. I hide them instead, which matches what already happens to _content. With a sector present, their rule is unchanged.

The other rules for a real sector keep their results. The enabled-zoom objects and the arrows still need Inspection and more than one item, and that shared condition now has a single name, canStepItems. The test on data.id for _content stays the same, so an id of 0 shows it and an id of -1 hides it. The unused mdzoom string has no role in the combined method, so it goes. The header comment also has to change, because it credits DataHasChanged with toggling the details.

There is one visible cost: the details receive the sector again each time OnOortDistanceStateChanged runs while they are open. I accept that, because the call repeats the same key and sector, and tracking whether they were already open would bring back the kind of state that goes stale. It still has to be checked that the details component tolerates a repeated DataChanged. It probably does, since it already receives one on every sector change that finds it active in the hierarchy.

Tests should cover both entry points. Clearing a three-item sector in Inspection should leave the arrows, both arrays and the details inactive, and a camera change after that should leave them inactive. Selecting an alien asteroid outside Inspection should never activate the details, and entering Inspection should activate them and deliver that sector with its key. A sector with one item should keep the arrows hidden in Inspection, and a sector with two items should show them.

@@ -1,10 +1,12 @@
 /*
  * Drives the hex info panel of the Oort cloud view from RadarSectorInfo data. When the data
- * changes, DataHasChanged toggles the starbase info, auto-exploration, content and asteroid-detail
- * objects. It then marks which item in the hex is selected, numbers the items and passes the data
- * on to listeners. OnOortDistanceStateChanged runs at the end of each change and can also be
- * called on its own; it reapplies visibility based on whether the camera is in the Inspection
- * distance state. The next and previous handlers forward straight to OortView2.Instance.
+ * changes, DataHasChanged toggles the starbase info, auto-exploration and content objects, and
+ * ApplyZoomVisibility toggles the asteroid details, the zoom objects and the arrows. DataHasChanged
+ * then marks which item in the hex is selected, numbers the items and passes the data on to
+ * listeners. OnOortDistanceStateChanged runs ApplyZoomVisibility again for the current sector, so
+ * that the panel follows the camera into and out of the Inspection distance state. With no sector,
+ * all of these objects except the auto-exploration content are hidden. The next and previous
+ * handlers forward straight to OortView2.Instance.
  */
 using System;
 using AstroLords.Base;
@@ -51,6 +53,10 @@
 	[SerializeField]
 	private GameObject _leftRightButtonsParent;
 
+	// The key that came with the last sector. The asteroid details need it when a camera change
+	// opens them, because no key is passed in then.
+	private string _sectorKey;
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
@@ -68,6 +74,7 @@
 	protected override void DataHasChanged(string key, RadarSectorInfo data)
 	{
 		base.DataHasChanged(key, data);
+		_sectorKey = key;
 		// Everything below needs OortView2.Instance. With no view, the base class still receives
 		// the data, but no object is toggled.
 		if(OortView2.Instance == null)return;
@@ -86,26 +93,15 @@
 		                                                   OortView2.Instance.SelectedAsteroid.IsOwnAsteroid);
 
 
+		GameObjectUtils.setActive(_content, data != null && data.id > -1);
+
+		// This runs for a null sector too, so that nothing of the previous sector stays visible.
+		ApplyZoomVisibility(data);
+
 		if (data == null)
 		{
-			        GameObjectUtils.setActive(_content, false);
 			return;
 		}
-
-		
-		
-		{
-			GameObjectUtils.setActive(_content, data.id > -1);
-		}
-
-		// Asteroid details are shown only for alien asteroids or sectors with a base.
-		// OnOortDistanceStateChanged below hides them again outside Inspection.
-		GameObjectUtils.setActive(_obsAsteroidDetails.gameObject, data.selectedItem is AlienAsteroidInfo || data.selectedItem is SectorWithBaseEntity);
-		if (_obsAsteroidDetails.gameObject.activeInHierarchy)
-		{
-			_obsAsteroidDetails.DataChanged(key, data);
-		}
-		OnOortDistanceStateChanged();
 
 
 		int i = 0;
@@ -141,27 +137,24 @@
     {
         if (GetData == null)
             return;
-        // Outside Inspection, the disabled-zoom objects show while the enabled-zoom objects and
-        // arrows hide. In Inspection, the enabled-zoom objects and arrows show only when the hex
-        // holds more than one item.
+        ApplyZoomVisibility(GetData);
+    }
+
+    // Holds every visibility rule that depends on the camera distance. A null sector hides all of
+    // the objects handled here.
+    private void ApplyZoomVisibility(RadarSectorInfo data)
+    {
+        var hasSector = data != null;
         var inInspectionState = OortView2.Instance.CameraState == OortCameraController.DistanceState.Inspection;
-        foreach (var i in _disabledZoomedObjects)
-        {
-            GameObjectUtils.setActive(i, !inInspectionState);
-        }
-        foreach (var i in _enabledZoomedObjects)
-        {
-            GameObjectUtils.setActive(i, inInspectionState && GetData.items.Count > 1);
-        }
+        // The enabled-zoom objects and arrows show only in Inspection, and only when the hex holds
+        // more than one item.
+        var canStepItems = hasSector && inInspectionState && data.items.Count > 1;
 
-        if (GetData.selectedItem is AlienAsteroidInfo || GetData.selectedItem is SectorWithBaseEntity)
-        {
-           GameObjectUtils.setActive(_obsAsteroidDetails.gameObject, inInspectionState);
-        }
+        SetAllActive(_disabledZoomedObjects, hasSector && !inInspectionState);
+        SetAllActive(_enabledZoomedObjects, canStepItems);
+        _leftRightButtonsParent.SetActive(canStepItems);
 
-        var mdzoom = inInspectionState ? "ZOOM_OUT" : "ZOOM_IN";
-
-        _leftRightButtonsParent.SetActive(inInspectionState && GetData.items.Count > 1);
+        ShowAsteroidDetails(data, hasSector && inInspectionState && HasAsteroidDetails(data));
     }
 
     public void OnNextItemInHexSelected()
@@ -173,5 +166,30 @@
     {
 		AstroLords.OortCloud.OortView2.Instance.OnPrevItemInHexSelected();
     }
+
+    // Only alien asteroids and sectors with a base have asteroid details.
+    private static bool HasAsteroidDetails(RadarSectorInfo data)
+    {
+        return data.selectedItem is AlienAsteroidInfo || data.selectedItem is SectorWithBaseEntity;
+    }
+
+    // The details get the sector whenever they are shown, because they may have been hidden when
+    // that sector arrived.
+    private void ShowAsteroidDetails(RadarSectorInfo data, bool isShown)
+    {
+        GameObjectUtils.setActive(_obsAsteroidDetails.gameObject, isShown);
+        if (_obsAsteroidDetails.gameObject.activeInHierarchy)
+        {
+            _obsAsteroidDetails.DataChanged(_sectorKey, data);
+        }
+    }
+
+    private static void SetAllActive(GameObject[] objects, bool isActive)
+    {
+        foreach (var i in objects)
+        {
+            GameObjectUtils.setActive(i, isActive);
+        }
+    }
 }
 }
